An owning client gets correction values for position and velocity in its character snapshot, but the snapshot offers no way to ask whether a locally predicted state already agrees with them. A plain float comparison reports tiny differences that the encoding cannot even carry, and the encoding precision is buried as repeated literals, so each caller has to guess a tolerance. Let callers ask, separately for position and velocity and with an optional tolerance, whether a prediction needs correcting. A snapshot without owner data should never ask for a correction. Wire format and existing property values must stay the same.

The snapshot carries four correction values, two for position and two for velocity, each held as an int and exposed through a float property. The setter encodes with a step of 0.00001 and the getter decodes with the same step. That is all the class offers. A client that has predicted its own movement can read the four floats back, but it has to work out for itself whether they disagree with what it predicted. I know the program fills CorrectionPosX from a frame position and reads the other three back into local position and velocity values, so these numbers do drive movement.

The difficulty lies in the encoding. What comes out of CorrectionPosX is not the float that went in but the nearest thing the step can express. A prediction that matches the authoritative value as closely as the wire allows can still differ from the decoded float in its last bits, so a direct inequality test says a correction is due when nothing meaningful has changed. A caller who knows this adds a tolerance, but the right floor for that tolerance is the step, and the step exists only as a literal inside property bodies.

The sound place for the question is therefore this class, because it owns both the encoded ints and the step. If the prediction is encoded the same way as the correction, the two ints can be compared directly, and anything finer than the wire can carry drops out. The alternative is to publish the step and let callers compare decoded floats, but that leaves every caller to rebuild the same comparison and to remember which snapshots hold corrections at all.

I want two queries, NeedsPositionCorrection and NeedsVelocityCorrection, not a single one taking four floats. Position and velocity are different quantities, and a caller will probably accept a different amount of drift in each. It may also want to pull the position back while leaving the velocity alone. Each query takes an optional tolerance in the same units as the values passed in, defaulting to zero, which means that the encoded values must be equal.

Take a correction set from 12.34567 and a prediction of 12.345672. Today the only test available is on the floats, and since the two are distinct floats at that magnitude, an inequality check reports a mismatch. Assuming EncodeFloat rounds to the nearest step, both become 1234567, so with matching Y values the position query answers false. If the prediction is 12.35, it encodes to 1235000, which is 433 steps away. With a tolerance of 0.001, or 100 steps, the answer is true; with 0.005, or 500 steps, it is false.

The comparison is strict, so a prediction exactly at the tolerance is accepted, and either axis alone is enough to make the answer true. It is a per-axis test, not a distance. That keeps it in whole steps and avoids squaring large encoded numbers, at the price of accepting a slightly larger diagonal error than a circular test would. For deciding whether to apply a correction, I think that is a fair trade.

Ownership needs care. The correction fields travel only when IsOwner is set, and when it is clear the reader leaves them at whatever the pooled instance held before. Comparing a prediction with those leftovers would give an answer about some earlier snapshot. Both queries therefore return false straight away when IsOwner is clear, since such a snapshot carries no correction to apply. I also want the remark beside that branch in Deserialize to say so, because that is where the leftover values are explained.

Two numeric edges matter. The encoded values are ints, and two of them with opposite signs and large magnitudes can be further apart than an int can hold, so the subtraction is done in long. The other edge is rounding: two floats that are almost equal can fall on either side of a step boundary and encode one step apart. With zero tolerance that counts as a difference. A caller who starts from a decoded correction and wants to be forgiving can pass a tolerance of a step or more. A negative tolerance has no useful meaning; once it encodes to a negative count, every owner snapshot asks for a correction.

The new comparison has to use the very step the correction setters use. Adding one more 0.00001 literal would make a mismatch easy to introduce and hard to notice, so I prefer to name the three steps once as private constants and have every property use them. The values stay at 0.01, 0.001 and 0.00001, so VelX, VelY, Fuel and the corrections encode and decode as they do now. The constants stay private because the queries are what callers need.

Nothing about the layout has to move. The write and read methods pass the ints along, and the queries only read fields that are already there. No new state is stored, so cloning and pooling need no attention either. The comments that quote the steps as numbers, or say that each one is repeated in a getter and a setter, do need rewording, since the constants become the place where a step is defined.

One thing still has to be checked: EncodeFloat probably rounds to nearest, but if it truncates, a decoded value might encode one step lower when it is passed back in. The queries would still be consistent for identical inputs, because the setter and the comparison go through the same call with the same step. Only the advice about a one-step tolerance would become more important.

A test should set IsOwner and the four corrections, then pin down that feeding in the same floats gives false from both queries and that moving a single axis well past the tolerance gives true. It should check that a larger tolerance turns that answer back to false, that a position error leaves the velocity query alone, and that clearing IsOwner gives false even with wildly different inputs. A pair of large values with opposite signs, still within the encodable range, would cover the long subtraction.

@@ -6,6 +6,8 @@
  * Each path first runs the PlayableEntityNetState version, so the base fields come first on the
  * wire. The owner-only block is present only when the inherited IsOwner flag is set. Instances
  * come from a per-type ObjectPool through Get and go back through Dispose.
+ * NeedsPositionCorrection and NeedsVelocityCorrection tell an owner whether its predicted state
+ * disagrees with the correction values in the snapshot.
  */
 using Neon.Core.Utils;
 using Neon.Core.IO;
@@ -20,6 +22,14 @@
     [System.Serializable]
     public class CharacterEntityNetState : PlayableEntityNetState
     {
+        /// <summary>
+        /// Encoding steps of the float properties. Both ends of the connection must use the same
+        /// steps, so changing a value here changes what the encoded ints on the wire mean.
+        /// </summary>
+        private const float VelocityStep = 0.01f;
+        private const float FuelStep = 0.001f;
+        private const float CorrectionStep = 0.00001f;
+
         /// <summary>
         /// VisualID and the two weapon IDs are ushorts. A full snapshot sends them as
         /// variable-length values, and a delta snapshot sends them as deltas against prev.
@@ -80,8 +90,8 @@
         public ushort PrimaryAmmo;
         public ushort SecondaryAmmo;
         /// <summary>
-        /// Fuel is encoded with a step of 0.001, and the four correction values below use 0.00001.
-        /// Each step appears in both the getter and the setter of its property.
+        /// Fuel is encoded with FuelStep, and the four correction values below use CorrectionStep.
+        /// The correction checks encode a prediction with that same step before comparing.
         /// </summary>
         protected int _Fuel;
         protected int _CorrectionPosX;
@@ -93,42 +103,42 @@
         public bool WasTouchingJumper;
 
         /// <summary>
-        /// The getter and setter must pass the same step, here 0.01. Changing it on one side, or on
-        /// only one end of the connection, would rescale every value that is read back.
+        /// The getter and setter must pass the same step, so each property names one of the step
+        /// constants. A step that differs between the two would rescale every value read back.
         /// </summary>
         public float VelX {
-            get { return MathUtils.DecodeFloat(_VelX, 0.01f); }
-            set { _VelX = MathUtils.EncodeFloat(value, 0.01f); }
+            get { return MathUtils.DecodeFloat(_VelX, VelocityStep); }
+            set { _VelX = MathUtils.EncodeFloat(value, VelocityStep); }
         }
 
         public float VelY {
-            get { return MathUtils.DecodeFloat(_VelY, 0.01f); }
-            set { _VelY = MathUtils.EncodeFloat(value, 0.01f); }
+            get { return MathUtils.DecodeFloat(_VelY, VelocityStep); }
+            set { _VelY = MathUtils.EncodeFloat(value, VelocityStep); }
         }
 
         public float Fuel {
-            get { return MathUtils.DecodeFloat(_Fuel, 0.001f); }
-            set { _Fuel = MathUtils.EncodeFloat(value, 0.001f); }
+            get { return MathUtils.DecodeFloat(_Fuel, FuelStep); }
+            set { _Fuel = MathUtils.EncodeFloat(value, FuelStep); }
         }
 
         public float CorrectionPosX {
-            get { return MathUtils.DecodeFloat(_CorrectionPosX, 0.00001f); }
-            set { _CorrectionPosX = MathUtils.EncodeFloat(value, 0.00001f); }
+            get { return MathUtils.DecodeFloat(_CorrectionPosX, CorrectionStep); }
+            set { _CorrectionPosX = MathUtils.EncodeFloat(value, CorrectionStep); }
         }
 
         public float CorrectionPosY {
-            get { return MathUtils.DecodeFloat(_CorrectionPosY, 0.00001f); }
-            set { _CorrectionPosY = MathUtils.EncodeFloat(value, 0.00001f); }
+            get { return MathUtils.DecodeFloat(_CorrectionPosY, CorrectionStep); }
+            set { _CorrectionPosY = MathUtils.EncodeFloat(value, CorrectionStep); }
         }
 
         public float CorrectionVelX {
-            get { return MathUtils.DecodeFloat(_CorrectionVelX, 0.00001f); }
-            set { _CorrectionVelX = MathUtils.EncodeFloat(value, 0.00001f); }
+            get { return MathUtils.DecodeFloat(_CorrectionVelX, CorrectionStep); }
+            set { _CorrectionVelX = MathUtils.EncodeFloat(value, CorrectionStep); }
         }
 
         public float CorrectionVelY {
-            get { return MathUtils.DecodeFloat(_CorrectionVelY, 0.00001f); }
-            set { _CorrectionVelY = MathUtils.EncodeFloat(value, 0.00001f); }
+            get { return MathUtils.DecodeFloat(_CorrectionVelY, CorrectionStep); }
+            set { _CorrectionVelY = MathUtils.EncodeFloat(value, CorrectionStep); }
         }
     
         /// <summary>
@@ -221,6 +231,35 @@
         }
 
         /// <summary>
+        /// True when the predicted position is more than tolerance away from the correction on
+        /// either axis. Encoded values are compared, so differences the wire cannot express do not
+        /// count. Without IsOwner the snapshot carries no correction, and the result is false.
+        /// </summary>
+        public bool NeedsPositionCorrection(float posX, float posY, float tolerance = 0f)
+        {
+            if (!IsOwner) return false;
+            return ExceedsTolerance(_CorrectionPosX, posX, tolerance)
+                || ExceedsTolerance(_CorrectionPosY, posY, tolerance);
+        }
+
+        /// <summary>
+        /// Same check as NeedsPositionCorrection, for the predicted velocity.
+        /// </summary>
+        public bool NeedsVelocityCorrection(float velX, float velY, float tolerance = 0f)
+        {
+            if (!IsOwner) return false;
+            return ExceedsTolerance(_CorrectionVelX, velX, tolerance)
+                || ExceedsTolerance(_CorrectionVelY, velY, tolerance);
+        }
+
+        private static bool ExceedsTolerance(int correction, float predicted, float tolerance)
+        {
+            // Subtract as long, because two encoded ints can be further apart than an int holds.
+            long difference = (long)MathUtils.EncodeFloat(predicted, CorrectionStep) - correction;
+            return Math.Abs(difference) > MathUtils.EncodeFloat(tolerance, CorrectionStep);
+        }
+
+        /// <summary>
         /// Writes the base fields, then the state every receiver gets, then the owner-only block.
         /// Deserialize reads the same fields in the same order, so any change must be made in both
         /// methods and in the two delta methods.
@@ -323,7 +362,8 @@
             _VelX = reader.ReadVarInt32();
             _VelY = reader.ReadVarInt32();
             // When IsOwner is clear here, nothing more is read, and the owner-only fields keep
-            // their previous values instead of being zeroed.
+            // their previous values instead of being zeroed. The correction checks return false for
+            // such a snapshot, so they never compare against those leftovers.
             if (IsOwner) {
                 RespawnTime = reader.ReadDouble();
                 StunRemoveTime = reader.ReadDouble();
